When the file that MergePages is asked to write already exists, the outcome depends on which pages were requested. A complete source document fails because the copy refuses an existing target, while a rebuilt document is saved straight onto that path and probably replaces what was there. Two results that share a name therefore cannot both be kept.

Callers should be able to ask that an existing file be left untouched and the new document be stored beside it under the next free numbered name, such as "Invoice (2).pdf". They also need to learn which path was written. Calls that do not ask for this must behave as they do today.

MergePages has two ways of finishing. If the requested pages are every page of one source in order, it calls File.Copy(page_reference.FilePath, target_path) and returns. Otherwise it merges the fonts and calls new_document.Save(target_path). Both take the target path exactly as given, and neither looks at whether something is already stored there. The two then part ways: File.Copy without an overwrite argument throws an IOException when the target exists, as the comment above it says, while Save most likely opens the path for writing and replaces the content. I infer that second half from how such Save methods usually behave, so it is worth confirming against the library.

For a caller this is awkward, because the choice between copying and rebuilding is made inside the method from the page numbers. The invoice splitter calls MergePages(page_references, target_file) as a plain statement, so it gets no hint which way was taken or what happened to an earlier file. If target names are derived from document content, two results can probably end up with the same name, and then one is either lost or stops the run.

I want an optional third parameter, keep_existing_target, defaulting to false, and a string return value holding the path that was written. The simpler idea suggested by the File.Copy line is to pass true for overwriting, but that only makes both ways lose the older file, and it changes what existing callers get. Leaving the check to callers is possible too, but each would then repeat the numbering, and it belongs next to the code that writes the file. Changing the return type from void to string is safe for a call used as a statement; only code that converts the method to an Action delegate would notice, and I would search for that before merging.

The path is settled once at the top into output_path, and both File.Copy and Save use it. That way the copy and the rebuild cannot disagree about the name, and the value returned is the one actually used. The name search lives in a private helper, FindFreePath, which returns the path unchanged if no file is there and otherwise counts up from 2 until File.Exists says no. It needs only Path members, from the same namespace as File.

Take target_path "out/Invoice.pdf" with that file already present and a request for a complete source. Today File.Copy throws. With the option set, the copy goes to "out/Invoice (2).pdf" and that string is returned; if "Invoice (2).pdf" is present as well, the result is "out/Invoice (3).pdf". With the option left out, output_path equals target_path, so the same call still throws, and a rebuild still saves onto "out/Invoice.pdf" just as now.

A few edge cases deserve thought. A bare file name has an empty directory part, and Path.Combine with an empty first part gives back just the new name, so that works. A name with several dots, such as "A.2024.pdf", becomes "A.2024 (2).pdf" because only the last extension is split off. If the target is also the source file, the option moves the result to a fresh name, so the source stays intact. The search is a check followed later by a write, so another process could take the name in between; on the copy way that still ends in an exception, on the rebuild way probably in a replacement. I accept that for a desktop-style tool rather than reserving names with placeholder files.

Tests should pin both ways of writing. With an existing target and the option set, the old file must keep its bytes and the returned path must exist, once for a complete source and once for a partial selection. One test with "(2)" already taken should expect "(3)", and one with a free target should expect target_path back unchanged. Finally, a complete source copied onto an existing target without the option should still throw, because that default is something I do not want to shift by accident.

@@ -2,7 +2,8 @@
  * Builds a new PDF from an ordered list of page references, which may come from several source
  * files. Each page is read by reopening its source file and extracting that page into a fresh
  * document. Fonts are merged before the document is saved. If the pages are exactly every page of
- * a single source, in order, the source file is copied instead of rebuilt.
+ * a single source, in order, the source file is copied instead of rebuilt. On request, a file that
+ * already exists at the target is kept and the result is written beside it under a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 {
     public class PdfService
     {
-        public void MergePages(IReadOnlyList<PdfPageReference> page_references, string target_path)
+        // Returns the path of the file written. This is target_path, unless keep_existing_target is
+        // set and a file is already there: then it is the first free numbered name beside it, such
+        // as "Invoice (2).pdf".
+        public string MergePages(IReadOnlyList<PdfPageReference> page_references, string target_path, bool keep_existing_target = false)
         {
+            // Settled once, so that copying and rebuilding write to the same name.
+            var output_path = keep_existing_target ? FindFreePath(target_path) : target_path;
+
             // Paths differing only in letter case count as one source here.
             var multiple_source_paths = page_references.Select(p => p.FilePath)
                 .Distinct(StringComparer.CurrentCultureIgnoreCase)
@@ -38,9 +45,9 @@
                         var page_numbers = System.Linq.Enumerable.Range(1, pdf_file.PageCount);
                         if (page_references.Select(p => p.PageNumber).SequenceEqual(page_numbers))
                         {
-                            // File.Copy without overwrite throws if target_path already exists.
-                            File.Copy(page_reference.FilePath, target_path);
-                            return;
+                            // File.Copy without overwrite throws if output_path already exists.
+                            File.Copy(page_reference.FilePath, output_path);
+                            return output_path;
                         }
                     }
 
@@ -56,7 +63,33 @@
             PdfResourceOptimizer file_optimizer = new PdfResourceOptimizer(new_document);
             file_optimizer.MergeFonts();
 
-            new_document.Save(target_path);
+            new_document.Save(output_path);
+            return output_path;
+        }
+
+        // Returns the path itself if no file is there, otherwise the same name with the lowest
+        // free number from 2 upwards placed before the extension.
+        private static string FindFreePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
         }
     }
 }
